Tuning how the camera frames a lab is guesswork. The look offset and front direction are bare numbers in the inspector, and nothing in the Scene view shows where the look point lands or which way the lab faces. The offset tooltip also refers to a setting name that does not exist. Selecting a lab should show its look point, the offset leading to it and its front direction, and make clear whether the offset is local or world. This should be switchable per lab, with adjustable sizes. Framing values and hover must stay as they are.

The framing of a lab comes from three inspector values: `_lookOffset`, `_lookOffsetIsLocal` and `_frontLocalDirection`. `LookPoint` turns the first two into a world position, and `FrontDirection` gives the facing. The strategy camera reads both of these, so a wrong value shows up as a badly framed lab during play. In the editor there is only a vector field, a checkbox and another vector field, and whoever edits them has to picture the result.

The checkbox makes this harder than it looks. With it on, the offset goes through `transform.TransformPoint`, so it turns and scales with the lab. With it off, the offset is simply added to `transform.position`. The same three numbers therefore mean different places on any lab that is rotated or scaled. The tooltip that should explain this points at `useLocalLookOffset`, while the field is `_lookOffsetIsLocal` and the inspector presents it as Look Offset Is Local.

A concrete case shows the gap. Take a lab at (10, 0, 5), turned 90 degrees around the vertical axis, with unit scale and the default offset (0.25, 8.15, -0.2). In local mode the offset becomes (-0.2, 8.15, -0.25), so the look point is (9.8, 8.15, 4.75). In world mode it is (10.25, 8.15, 4.8). If the lab is scaled by two, local mode puts the point 16.3 units up, while world mode still puts it at 8.15. Today neither result can be seen without running the game or working it out by hand.

I want the preview to live in this component, drawn from `OnDrawGizmosSelected`. A custom inspector with draggable handles would be richer, but it needs editor-only code in a separate place, and the immediate need is to see the result rather than to drag it. Drawing only on selection also keeps a scene with several labs readable. The drawing takes its input from `LookPoint` and `FrontDirection` themselves. Recomputing the offset inside the preview would create a second version of the local and world rule, and a preview that can disagree with the camera's input is worse than none.

The picture has two parts. A line runs from the pivot to the look point and ends in a wire sphere, which shows both where the point is and which offset produced it. Its colour follows `_lookOffsetIsLocal`, cyan for local and amber for world, so the mode is readable in the scene and ticking the checkbox visibly changes both the colour and, on a turned lab, the end of the line. A green arrow then starts at the look point and follows the front direction. For the lab above with the default forward direction, the front is (1, 0, 0), and a length of 3 puts the tip at (12.8, 8.15, 4.75). The arrow shows the facing only; how far back the camera stands is the camera's own affair, so I do not try to draw a camera position.

The arrow head needs a sideways vector. Crossing world up with the direction gives one for ordinary facings, but it collapses to zero when the lab faces straight up or down, and the head would shrink onto the shaft. When the absolute vertical component is above 0.99, the reference becomes `Vector3.forward` instead, which is far from parallel to such a direction. In the example the head starts 0.75 units behind the tip and spreads 0.375 units to each side.

Sizes are in world units and can be set per lab, since labs may differ in scale and a marker that suits one can vanish inside another. A length of zero would hide the arrow, and a negative one would draw it pointing backwards, which is exactly the kind of misleading picture this is meant to prevent. `OnValidate` already repairs a near-zero front direction, so raising both sizes to a small minimum belongs beside that check. Typing -2 as the arrow length gives 0.05.

The three new serialized fields sit outside any editor-only conditional. Leaving serialized fields out of player builds can make their layout differ from the editor's, and the cost here is one bool and two floats. Labs already saved in scenes have no stored values for them, so they should pick up the initialisers and show the preview from the start. The checkbox turns it off where it gets in the way.

Nothing the camera or the hover code calls changes its result. `LookPoint` keeps its expression, and `FrontDirection` only gains a description, which notes that scale does not affect it, unlike a local offset. That difference is worth stating because the preview puts both on screen together.

The drawing itself is best checked by eye, with a turned and scaled lab, the checkbox in both positions, and a front direction pointing straight up. An edit-mode test can pin the values underneath: the two look points from the example, and the unit length of the front direction under a scaled transform. A test of the minimum sizes would have to set the serialized fields and trigger validation, so it is a lower priority.

@@ -2,7 +2,8 @@
  * Marks a lab object the player can hover and click, and gives a camera a look point and facing
  * direction for framing it. Hover is shown by the required OutlineHighlighter, whose renderer list
  * is rebuilt from the children in the editor and on Awake. While hover is switched off, enter
- * calls do nothing.
+ * calls do nothing. Selecting the object in the editor draws the look point and the facing direction
+ * in the Scene view.
  */
 using UnityEngine;
 
@@ -16,11 +17,26 @@
         [SerializeField] private LabKind _labKind;
 
         [Header("Focus View")]
-        [Tooltip("Смещение точки взгляда относительно центра Lab (world/local через useLocalLookOffset).")]
+        [Tooltip("Смещение точки взгляда относительно центра Lab (world/local через Look Offset Is Local; режим виден по цвету линии в Scene view).")]
         [SerializeField] private Vector3 _lookOffset = new Vector3(0.25f, 8.15f, -0.2f);
         [SerializeField] private bool _lookOffsetIsLocal = true;
         [Tooltip("Локальное направление «лица» Lab (обычно forward).")]
         [SerializeField] private Vector3 _frontLocalDirection = Vector3.forward;
+
+        [Header("Focus View Preview")]
+        [Tooltip("Показывать точку взгляда и направление «лица» в Scene view, пока Lab выделен.")]
+        [SerializeField] private bool _showFocusPreview = true;
+        [Tooltip("Длина стрелки направления «лица» в мировых единицах.")]
+        [SerializeField] private float _previewArrowLength = 3f;
+        [Tooltip("Радиус маркера точки взгляда в мировых единицах.")]
+        [SerializeField] private float _previewMarkerRadius = 0.25f;
+
+        private const float MinPreviewSize = 0.05f;
+        private const float ArrowHeadRatio = 0.25f;
+
+        private static readonly Color LocalOffsetColor = new Color(0.2f, 0.9f, 1f);
+        private static readonly Color WorldOffsetColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color FrontColor = new Color(0.3f, 1f, 0.3f);
 
         private bool _hoverEnabled = true;
 
@@ -33,6 +49,10 @@
         public Vector3 LookPoint =>
             _lookOffsetIsLocal ? transform.TransformPoint(_lookOffset) : transform.position + _lookOffset;
 
+        /// <summary>
+        /// Unit world-space direction the lab faces. Unlike a local look offset, it is not affected
+        /// by the transform's scale.
+        /// </summary>
         public Vector3 FrontDirection
         {
             get
@@ -50,6 +70,10 @@
             if (_outline == null)
                 _outline = GetComponent<OutlineHighlighter>();
 
+            // A negative length would draw the preview arrow pointing backwards.
+            _previewArrowLength = Mathf.Max(MinPreviewSize, _previewArrowLength);
+            _previewMarkerRadius = Mathf.Max(MinPreviewSize, _previewMarkerRadius);
+
             if (_frontLocalDirection.sqrMagnitude < 0.0001f)
                 _frontLocalDirection = Vector3.forward;
 
@@ -62,6 +86,38 @@
                 _outline = GetComponent<OutlineHighlighter>();
 
             _outline?.RebuildRenderersFromChildren(false);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!_showFocusPreview)
+                return;
+
+            // Drawn from the same properties the camera reads, so the preview cannot drift from them.
+            Vector3 lookPoint = LookPoint;
+
+            Gizmos.color = _lookOffsetIsLocal ? LocalOffsetColor : WorldOffsetColor;
+            Gizmos.DrawLine(transform.position, lookPoint);
+            Gizmos.DrawWireSphere(lookPoint, _previewMarkerRadius);
+
+            Gizmos.color = FrontColor;
+            DrawArrow(lookPoint, FrontDirection, _previewArrowLength);
+        }
+
+        private static void DrawArrow(Vector3 origin, Vector3 direction, float length)
+        {
+            // World up gives no side vector for a direction that is itself vertical.
+            Vector3 reference = Mathf.Abs(direction.y) > 0.99f ? Vector3.forward : Vector3.up;
+            Vector3 side = Vector3.Cross(reference, direction).normalized;
+
+            float headLength = length * ArrowHeadRatio;
+            Vector3 tip = origin + direction * length;
+            Vector3 headBase = tip - direction * headLength;
+            Vector3 headSide = side * (headLength * 0.5f);
+
+            Gizmos.DrawLine(origin, tip);
+            Gizmos.DrawLine(tip, headBase + headSide);
+            Gizmos.DrawLine(tip, headBase - headSide);
         }
 
         public void OnHoverEnter()
